The tessellation step that splits a plain quad into smaller triangles spells out all twelve output vertices as one long run of individual appends. That makes it hard to see which four triangles each source triangle becomes, or to check their winding. The step should say plainly "these four triangles" while producing exactly the same vertex stream as today.

When the stream holds exactly six vertices, `tesselate` treats it as two triangles. For each triangle it builds three edge midpoints with `lerpVertex(..., 0.5f)`: `v1` between the first and second corner, `v2` between the first and third, and `v3` between the second and third. It then appends twelve vertices one `newVerts.Add` at a time. Those twelve form four triangles: (corner 0, v1, v2), (v1, corner 1, v3), (v1, v3, v2) and (v2, v3, corner 2). Nothing in the code groups them that way. A reader has to count calls in threes, and the mix of `verts[i + 1]` and `v1` makes it easy to misread which corner belongs to which triangle. Winding matters because UI meshes are drawn as triangle lists, so a single swapped vertex would flip a face without any obvious sign in the source.

I want the loop body to state the subdivision directly. I name the three source corners `a`, `b` and `c`, and the midpoints `ab`, `ac` and `bc` after the edges they lie on. Then a small `addTriangle` helper appends three vertices in the order given, and each sub-triangle becomes one call: `a, ab, ac`, then `ab, b, bc`, then `ab, bc, ac`, then `ac, bc, c`. These match the existing order one for one. `v1` is `ab`, `v2` is `ac` and `v3` is `bc`.

I considered leaving the appends and only adding comments, but comments would not stop a future slip inside a run of twelve near-identical lines. I also considered writing out the two source triangles in full instead of looping, but that would repeat the body twice. The helper goes at the end of the class, next to `lerpVertex`, since both are small vertex utilities that serve `tesselate`.

The behaviour has to stay identical. The six-vertex guard, the loop stride of three, the use of `lerpVertex` with 0.5 and the final `Clear`/`AddRange` are untouched. Take a first source triangle with positions (-1,-1), (-1,1) and (1,1). Today it yields (-1,-1), (-1,0), (0,0), then (-1,0), (-1,1), (0,1), then (-1,0), (0,1), (0,0), then (0,0), (0,1), (1,1). With the new calls, `ab` is (-1,0), `ac` is (0,0) and `bc` is (0,1), so the four calls emit exactly those twelve positions in the same order. Colours, UVs, normals and tangents follow the same vertices, so they match as well. The output still holds 24 vertices for a six-vertex input, and other counts still pass through unchanged.

A test should feed a two-triangle quad through `ModifyMesh` with zero rotation and compare the resulting stream vertex by vertex against the current output. It should also check that an input that is not six vertices comes back untouched. The doc comment on `tesselate` stays true as written, so it needs no change.

@@ -140,21 +140,16 @@
         if (verts.Count == 6) {
             List<UIVertex> newVerts = new List<UIVertex>();
             for (int i = 0; i < verts.Count; i += 3) {
-                UIVertex v1 = lerpVertex(verts[i], verts[i + 1], 0.5f);
-                UIVertex v2 = lerpVertex(verts[i], verts[i + 2], 0.5f);
-                UIVertex v3 = lerpVertex(verts[i + 1], verts[i + 2], 0.5f);
-                newVerts.Add(verts[i]);
-                newVerts.Add(v1);
-                newVerts.Add(v2);
-                newVerts.Add(v1);
-                newVerts.Add(verts[i + 1]);
-                newVerts.Add(v3);
-                newVerts.Add(v1);
-                newVerts.Add(v3);
-                newVerts.Add(v2);
-                newVerts.Add(v2);
-                newVerts.Add(v3);
-                newVerts.Add(verts[i + 2]);
+                UIVertex a = verts[i];
+                UIVertex b = verts[i + 1];
+                UIVertex c = verts[i + 2];
+                UIVertex ab = lerpVertex(a, b, 0.5f);
+                UIVertex ac = lerpVertex(a, c, 0.5f);
+                UIVertex bc = lerpVertex(b, c, 0.5f);
+                addTriangle(newVerts, a, ab, ac);
+                addTriangle(newVerts, ab, b, bc);
+                addTriangle(newVerts, ab, bc, ac);
+                addTriangle(newVerts, ac, bc, c);
             }
             verts.Clear();
             verts.AddRange(newVerts);
@@ -171,4 +166,13 @@
             uv1 = Vector2.Lerp(from.uv1, to.uv1, t)
         };
     }
+
+    /// <summary>
+    /// Appends one triangle to a triangle list, keeping the given winding order.
+    /// </summary>
+    void addTriangle(List<UIVertex> list, UIVertex a, UIVertex b, UIVertex c) {
+        list.Add(a);
+        list.Add(b);
+        list.Add(c);
+    }
 }
